A class lists its restricted students, but offers no way to compare that list with the stored restriction rows. When a class is saved, it should tell which students still need a row and which rows no longer apply, leaving stored restrictions alone when no list was given.

RestrictedStudents is a plain list of student IDs, while the stored side is made of WP_RestrictedClass rows. The only traffic between the two here is the loading constructor, which selects the WP_StudentID of each row it is given, and AddRestrict, which takes a row and appends its WP_StudentID to the list. Nothing goes the other way. Code that receives an edited class and has to bring the rows in line with it must work out the difference itself, and must decide on its own what a null list means. The rows are probably written by separate saving code, so that is where this comparison would otherwise end up.

I want the model to answer the two questions and leave the writing to the caller. GetMissingRestricts returns the IDs that have no row, and GetLiftedRestricts returns the rows whose student is no longer listed. The second returns rows rather than IDs because the caller needs the record itself to remove or recycle it. I could build new WP_RestrictedClass objects for the missing students, but that means filling in audit fields and keys that belong to the saving code, so IDs are the safer result. AddRestrict stays as it is, since it serves loading.

Take a list of 5, 7, 7 and rows for students 5 and 9. Today the only thing on offer is to feed rows to AddRestrict, and passing the row for 9 gives 5, 7, 7, 9, which puts back a student the user took off. With the new methods the missing IDs are just 7, once, because Except yields distinct values, and the lifted rows are the single row for 9.

The case that matters most is null against empty. A client that leaves the list out must not wipe every restriction, so null gives two empty results, while an empty list reports every row as lifted. I state that on the property, since clients fill it in. Both results are materialised with ToArray, so a later change to the list or the rows does not alter them. Tests should pin down the mixed example, the repeated ID, and the null and empty lists against the same rows.

@@ -131,7 +131,8 @@
     [DataMember]
     public long? RoomID { get; set; }
     /// <summary>
-    /// The IDs of the students who are restricted from joining the class.
+    /// The IDs of the students who are restricted from joining the class. Null means the list was
+    /// not given; an empty list means that no student is restricted.
     /// </summary>
     [DataMember]
     public IEnumerable<long> RestrictedStudents { get; set; }
@@ -220,4 +221,25 @@
         if (restriction != null)
             RestrictedStudents = (RestrictedStudents ?? Enumerable.Empty<long>()).Append(restriction.WP_StudentID).ToArray();
     }
+
+    /// <summary>
+    /// The restricted students without a row in the stored restrictions of this class, each once;
+    /// none if RestrictedStudents is null.
+    /// </summary>
+    public IEnumerable<long> GetMissingRestricts(IEnumerable<detailData.WP_RestrictedClass> stored)
+    {
+        if (RestrictedStudents == null) return Enumerable.Empty<long>();
+        return RestrictedStudents.Except(stored.Select(a => a.WP_StudentID)).ToArray();
+    }
+
+    /// <summary>
+    /// The stored restrictions of this class whose student is no longer restricted; none if
+    /// RestrictedStudents is null.
+    /// </summary>
+    public IEnumerable<detailData.WP_RestrictedClass> GetLiftedRestricts(IEnumerable<detailData.WP_RestrictedClass> stored)
+    {
+        if (RestrictedStudents == null) return Enumerable.Empty<detailData.WP_RestrictedClass>();
+        var students = new HashSet<long>(RestrictedStudents);
+        return stored.Where(a => !students.Contains(a.WP_StudentID)).ToArray();
+    }
 }
